Each letter typed in the formatted editor becomes its own undo step, so taking back a mistyped word means one undo per character. Letters typed one after another within a word should undo together as one step, while spaces, deletions and typing elsewhere stay separate.

After every keypress, PostEditorEventNotify calls TakeSource, which ends in Record, and Record pushes the old source onto undoStack whenever the change counts as significant. Nothing there knows that one letter follows another, so undoStack grows by one entry per character. Assuming each letter is significant, typing "word" on an empty stack leaves four entries, and a single undo presumably gives "wor". I want the same typing to leave one entry, holding the source from before the "w".

I prefer to let TakeSource and Record work as they do and then drop the entry just pushed when the character carries on a run. The older entry below it already holds the state before the run, and Record has already cleared redoStack by then. Teaching Record itself about typing would mix keyboard matters into a method that probably also serves pastes and reformatting. Grouping by a timer would make the result depend on typing speed, which is harder to explain and to test.

The danger is merging into the wrong step. So a run goes on only if the caret stands exactly one character after where the last letter left it, and the top of undoStack is still the very source object the run began from. An undo, a paste or any other recorded step changes that top, so the next letter starts afresh. If a letter causes no new entry, the run ends too. Anything that is not a keypress above the space character, such as a space, Backspace, Delete or Enter, also ends the run and keeps its own step. Where the caret does not advance by one, the behaviour falls back to a step per character, which is safe.

With every change significant, "two words" gives nine entries today and three afterwards: "two", the space, and "words". A test should pin that down, along with typing "ab", moving the caret several places away and typing "c", which must give two steps. It should also type a letter, undo it and type another, and check that the second letter gets an entry of its own. Callers that normalise and replace the source through ChangeSource, or wrap work in Perform, need no change in how they call.

@@ -35,6 +35,9 @@
 		private int reformatDisabled;
 		private readonly Stack<KeyValuePair<object, int>> undoStack = new Stack<KeyValuePair<object, int>>();
 		private readonly Stack<KeyValuePair<object, int>> redoStack = new Stack<KeyValuePair<object, int>>();
+		/// <summary>The source before the word being typed (null if none is) and the caret after its last letter.</summary>
+		private object typedFrom;
+		private int typedTo;
 
 		protected FormattedEditorControl()
 		{
@@ -323,6 +326,21 @@
 			source = now;
 		}
 
+		/// <summary>Takes the source back after an edit; letters typed on in a word join the step of the first.</summary>
+		private void TakeEdit(bool letterTyped)
+		{
+			int caret = CaretOffset();
+			int steps = undoStack.Count;
+			bool typedOn = letterTyped && typedFrom != null && caret == typedTo + 1
+				&& steps > 0 && ReferenceEquals(undoStack.Peek().Key, typedFrom);
+			TakeSource();
+			bool recorded = undoStack.Count > steps;
+			if (typedOn && recorded)
+				undoStack.Pop();
+			typedFrom = letterTyped && recorded ? undoStack.Peek().Key : null;
+			typedTo = caret;
+		}
+
 		private void Render(object shown)
 		{
 			if (htmlEditor.HtmlDocument2 == null)
@@ -470,7 +488,7 @@
 				&& (e.keyCode == (int)Keys.Back || e.keyCode == (int)Keys.Delete || e.keyCode == (int)Keys.Enter || (e.CtrlKey && (e.keyCode == (int)Keys.V || e.keyCode == (int)Keys.X))));
 			if (!edit || !editable)
 				return S_FALSE;
-			TakeSource();
+			TakeEdit(e.EventType == "keypress" && e.keyCode > ' ');
 			if (AutomaticReformating && e.EventType == "keypress" && (e.keyCode == ' ' || e.keyCode == '*'))
 			{
 				IHTMLTxtRange before = Selection();
